The server keyboard start-up test proves very little about a site with more than one decoder. It stores one decoder with a keyboard and one without, but watches only the first. Start-up code that always used the same serial port, stopped after the first keyboard, or wrote to a decoder without a keyboard would still pass. The test should show that every decoder owning a keyboard gets transparent data on that keyboard's own port, including the lowest port number, and that a decoder without a keyboard is left untouched.

The test stores a serial port with Port set to 2, a keyboard on it, a desk decoder owning that keyboard and a wall decoder owning none. It starts the coordinator, waits until serial port 3 of the desk decoder has a value, then asserts that the value is 255 and that serial port 1 of the same decoder is still null. All of that is sound, but every observation comes from one device, decoderDevice.

The wall decoder is the clearest gap. It is stored, presumably to show that a decoder without a keyboard is skipped, yet only the desk decoder's address is passed to StandInRcpDevices.Add. No device is held for the wall decoder, so no assertion can say anything about it. If start-up configured its serial port by mistake, this test would have no way to notice.

The second gap is that there is only one keyboard. With a single Port value, the test cannot tell a port number taken from the stored keyboard from one that is fixed at 3. Nor can it tell a walk over all decoders from code that handles the first keyboard it finds and stops. A server with several operator desks depends on both of those being right.

I want a second decoder with its own keyboard, on a port chosen to tell those cases apart. The existing comment says that Port 2 is the decoder's serial port 3, so the stored number counts from zero and the device's number from one. Port 0 should therefore arrive as serial port 1. That is the lowest value the numbering allows, and the one most easily mistaken for a port that was never set, which makes it more telling than Port 1.

Port 0 also gives a useful symmetry. The desk decoder must have 255 on serial port 3 and nothing on 1, while the console decoder must have 255 on 1 and nothing on 3. If the two keyboards were swapped between the decoders, all four of those expectations would break, whereas two decoders sharing a port number would hide the swap completely.

Take start-up code that always writes serial port 3. Today the desk decoder gets 255 on port 3 and null on port 1, and the test passes. In the new scenario the console decoder's serial port 1 stays null, so comparing it with 255 fails. Take instead code that also writes 255 to serial port 1 of the wall decoder: today nothing is checked there, while the new null assertion on that device fails if the write has arrived by then.

I considered a separate test method for the additional decoders and decided against it. Each method would have to start the coordinator again, and the application context and the repository access override both look like process-wide state, so a second start might well meet objects left over from the first. One start over a richer configuration avoids that question, and it is also closer to what a real server does. The method keeps its name, because it still describes the behaviour.

Storing a decoder with a keyboard takes three additions to the broker: the port, the keyboard and the decoder. Doing this twice inline would bury the two values that matter, so I move it into a small private method. It receives a finished SerialPortDataObject rather than a bare number, which keeps Port = 2 and Port = 0 readable where the scenario is built. The order inside stays port, keyboard, decoder, as it is now.

The addresses need some care as well. The same text has to appear where a device is registered and where the decoder is stored, and a typing slip on the wall decoder would be nasty: its device would never be contacted, and its null assertions would pass for the wrong reason. With three such pairs I prefer constants used on both sides, so that a silent mismatch of that kind cannot arise.

The wait has to change along with the assertions. It currently ends as soon as the desk decoder's port 3 has a value, and the console decoder may not have been reached by then, so asserting on it straight away would be a race. The loop should go on while either expected value is missing. I keep the limit of 100 rounds with a 100 millisecond sleep, shared by both devices; if one value never arrives, the loop runs out and the comparison with 255 fails on null, as it does today.

The null assertions have a limit I accept. They show that nothing has been written by the time both expected values are there, not that nothing could be written a moment later. The existing check on serial port 1 has the same limit. Storing the wall decoder between the two others helps a little if decoders are handled in stored order, since it would then be passed before the last awaited value appears, but I do not rely on that order. A fixed pause would slow every run and still prove nothing definite.

The finished test should pin down six facts: 255 on serial port 3 of the desk decoder, 255 on serial port 1 of the console decoder, null on the opposite port of each, and null on both ports of the wall decoder. The two checks that exist today remain among them unchanged. The opening comment describes one serial port, one keyboard and one registered device, which would no longer be true, so it has to describe the wider scenario too. What still has to be checked is that the plug-in really treats port 0 as an ordinary port; if it does not, that is exactly the sort of fault this test ought to expose.

@@ -1,10 +1,11 @@
 /*
  * Starts the central server's start coordinator with only the server keyboard plug-in named and
- * checks that it configures a decoder's keyboard serial port. The test stores a serial port, a
- * keyboard on that port, a decoder owning the keyboard and a decoder without one. It then points
- * repository access at the broker, saves a copy of CentralServer.xml with the coordinator's
- * argument changed, and pushes that copy as the container context. Finally it waits for the value
- * written to the registered device.
+ * checks that it configures the keyboard serial port of every decoder that owns a keyboard and
+ * leaves other decoders alone. The test stores two decoders, each owning a keyboard on a serial
+ * port of its own, and a decoder without a keyboard. It then points repository access at the
+ * broker, saves a copy of CentralServer.xml with the coordinator's argument changed, and pushes
+ * that copy as the container context. Finally it waits for the values written to the registered
+ * devices.
  */
 using System;
 using System.IO;
@@ -36,16 +37,35 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "keyboard208_" + Guid.NewGuid().ToString("N") + ".gartevo");
 
+        // Each address ties a stored decoder to the device registered for it.
+        private const string DeskAddress = "decoder.keyboard.server";
+        private const string ConsoleAddress = "decoder.console.server";
+        private const string WallAddress = "decoder.wall.server";
+
         public void Dispose()
         {
             File.Delete(file);
             File.Delete(file + ".xml");
         }
 
+        /// <summary>
+        /// Stores the serial port, a keyboard on that port and a decoder owning the keyboard.
+        /// </summary>
+        private static void AddDecoderWithKeyboard(ObjectBroker broker, SerialPortDataObject port, string displayName, string networkAddress)
+        {
+            broker.Add(port);
+            var keyboard = new IntuiKeyDataObject(port);
+            broker.Add(keyboard);
+            broker.Add(new VcsDecoderDeviceDataObject { DisplayName = displayName, NetworkAddress = networkAddress, Keyboard = keyboard });
+        }
+
         [Fact]
         public void AtStartTheKeyboardPortOfADecoderIsSwitchedToTransparentData()
         {
-            StandInRcpDevice decoderDevice = StandInRcpDevices.Add("decoder.keyboard.server");
+            StandInRcpDevice decoderDevice = StandInRcpDevices.Add(DeskAddress);
+            StandInRcpDevice consoleDevice = StandInRcpDevices.Add(ConsoleAddress);
+            // Registered as well, so that a write to the decoder without a keyboard is noticed.
+            StandInRcpDevice wallDevice = StandInRcpDevices.Add(WallAddress);
             using (var storage = new StorageManager(new FileStorage()))
             {
                 storage.Open(file);
@@ -56,12 +76,11 @@
                     // so the broker can store them.
                     global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
                     broker.Transaction.Begin();
-                    var port = new SerialPortDataObject("COM3") { Port = 2 };
-                    broker.Add(port);
-                    var keyboard = new IntuiKeyDataObject(port);
-                    broker.Add(keyboard);
-                    broker.Add(new VcsDecoderDeviceDataObject { DisplayName = "Desk decoder", NetworkAddress = "decoder.keyboard.server", Keyboard = keyboard });
-                    broker.Add(new VcsDecoderDeviceDataObject { DisplayName = "Wall decoder", NetworkAddress = "decoder.wall.server" });
+                    AddDecoderWithKeyboard(broker, new SerialPortDataObject("COM3") { Port = 2 }, "Desk decoder", DeskAddress);
+                    broker.Add(new VcsDecoderDeviceDataObject { DisplayName = "Wall decoder", NetworkAddress = WallAddress });
+                    // The lowest port number, and another one than the desk decoder's, so that
+                    // neither a fixed port nor a mix-up of the two keyboards goes unnoticed.
+                    AddDecoderWithKeyboard(broker, new SerialPortDataObject("COM1") { Port = 0 }, "Console decoder", ConsoleAddress);
                     // The configuration is committed before startup, and a new transaction is
                     // opened for the reads that follow.
                     broker.Transaction.Commit();
@@ -80,15 +99,22 @@
                     coordinator.PerformStartup();
                     try
                     {
-                        // Port 2 is the decoder's serial port 3; 255 is the transparent data application.
-                        for (int i = 0; i < 100 && decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 3) == null; i++)
+                        // Port 2 is the decoder's serial port 3 and port 0 its serial port 1; 255 is
+                        // the transparent data application. Both keyboards are waited for.
+                        for (int i = 0; i < 100 && (decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 3) == null
+                            || consoleDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 1) == null); i++)
                         {
                             Thread.Sleep(100);
                         }
                         Assert.Equal(new byte[] { 255 }, decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 3));
-                        // Serial port 1 of the same decoder stays unset, so only the keyboard's
-                        // port is written.
+                        Assert.Equal(new byte[] { 255 }, consoleDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 1));
+                        // The port of the other decoder's keyboard stays unset on each of the two,
+                        // so only the port of a decoder's own keyboard is written.
                         Assert.Null(decoderDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 1));
+                        Assert.Null(consoleDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 3));
+                        // The decoder without a keyboard is written on neither port.
+                        Assert.Null(wallDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 1));
+                        Assert.Null(wallDevice.GetValue((OpCode)SequencerOpCodes.ConfSerialPortAppVal, 3));
                     }
                     finally
                     {
